Status reports the SIM state from a bare integer code and does not check it, so a code such as 9 reaches callers as a SimStatus that matches no member. SimStatus should always be a named value, with unrecognised codes reported as Undefined. The received SIM code must stay available, and callers should be able to tell whether the SIM code and the network code were recognised. NetworkStatus itself keeps its present values.

Status should also give the SIM state in GHPinStatus terms, so callers need not translate it themselves. PIN 2 and PUK 2 requests count as undefined there.

The Status constructor takes two integers and turns each into an enum with Enum.ToObject. That call never checks the number against the members of the enum, and the comment beside it says so: a code outside SimStatus, with 9 as the example, is stored as is. The result is a SimStatus value with no name. It compares unequal to every member, including Undefined, so a caller that handles each named status still lets this one through.

That is awkward because the enum already has a place for the case. SimStatus.Undefined is documented as no SIM card being present or the status being impossible to determine, and a code nobody recognises is a status that cannot be determined. So I want the constructor to settle the matter once. After that, the SimStatus getter only ever returns a named member, and callers can rely on the list of members being complete.

Simply folding unknown codes into Undefined would lose information, though. Undefined has its own code, 5, so after folding, a received 5 and a received 9 look the same. The first is an ordinary answer, while the second suggests a device that speaks a code this program does not know. I therefore keep the integer in SimStatusCode and add IsSimStatusKnown, which says whether the integer matched a member.

Two inputs show the difference. With simStatus 9, the present constructor stores (SimStatus)9, and a comparison with SimStatus.Undefined is false. Under the new lines Enum.IsDefined returns false, SimStatus becomes Undefined, SimStatusCode is 9 and IsSimStatusKnown is false. With simStatus 5, both the present and the new lines give Undefined; the new lines also report the code 5 and a known status of true.

I considered throwing on an unknown code instead. The constructor is internal, so only this assembly would be affected directly, but an exception would discard the network state, the signal text and the operator text along with the one odd number. Those three are still useful when the SIM code is strange. Reporting Undefined keeps the rest of the object usable, and it also fits the present leniency of the constructor, which accepts any integer.

The network code has the same weakness, but I do not treat it the same way. The network enum belongs to the GSM namespace, and I do not want to assume here which of its members, if any, means an unknown state. Picking one by guess could turn an unrecognised code into a false statement about registration. So NetworkStatus keeps exactly the value it has today, and IsNetworkStatusKnown lets a caller ask whether that value has a name.

For that check I pass the converted _netStatus to Enum.IsDefined rather than the raw integer. IsDefined throws when it is handed an integer whose type differs from the underlying type of the enum, and passing the enum value itself avoids depending on that detail. If the network enum were a flags enum, a valid combination could be called unknown. Registration states are probably mutually exclusive, so I do not expect this, but it is worth a glance at its definition.

The second need is the vocabulary. Elsewhere in the program a form checks a GHPinStatus against GHPinStatus.Ready, and the status parser assigns GHPinStatus.WaitingForPuk, so that enum is what decisions are made on. Status speaks only SimStatus, and anyone holding a Status who wants to decide the same thing has to write the translation by hand. A PinStatus property on Status puts that translation next to the value it depends on.

Three of the cases map plainly: Ready to Ready, NeedPin to WaitingForPin and NeedPuk to WaitingForPuk. NeedPin2 and NeedPuk2 take some thought. Mapping them to the waiting states would invite a caller to prompt for the ordinary PIN or PUK when the card wants a different code, and a wrong entry may use up attempts. Mapping them to Ready would claim something the SIM status does not say.

That leaves GHPinStatus.Undefined for both, which is the cautious answer: a check for Ready fails, and no prompt for the wrong code is suggested. For example, code 4 is NeedPuk2 today and remains NeedPuk2, while PinStatus gives Undefined for it. The precise request is therefore still available through SimStatus. I document this on the property and on GHPinStatus.Undefined, because its present summary speaks only of a status that could not be determined.

PinStatus works from _simStatus, which is already normalised, so code 9 takes the Undefined path without special handling. I compute it in the getter with a switch and store nothing extra, since it follows entirely from one field that the constructor sets. The switch names the second-code cases explicitly beside the default, so a reader can see that they were considered and not forgotten.

Some comments have to follow the behaviour. The constructor comment about storing an out-of-range SIM code as is becomes false, and the network comment says any integer is accepted "here as well", which no longer holds as a parallel. I rewrite both and add remarks to the two Undefined members and the two existing status properties. A caller that casts SimStatus back to an integer to read an unknown code would now get 5; I know of none, but that still has to be checked, and SimStatusCode serves that purpose.

A test should build a Status with codes 4, 5 and 9 and pin down SimStatus, SimStatusCode, IsSimStatusKnown and PinStatus for each. A negative code deserves a case too, since it should behave like 9. The three plain mappings need one assertion each, and NeedPin2 should be checked against GHPinStatus.Undefined. For the network side, a code far outside the enum should come back unchanged in NetworkStatus with IsNetworkStatusKnown false, alongside a named member that gives true.

@@ -36,6 +36,8 @@
     /// <summary>
     /// No SIM card is present or SIM card status can't be determined.
     /// </summary>
+    /// <remarks>A status code that matches no member is reported as this value too. See
+    /// <see cref="Status.SimStatusCode"/> for the code as it was received.</remarks>
     Undefined = 5
   }
 
@@ -46,6 +48,8 @@
     /// <summary>
     /// PIN status could not be determined.
     /// </summary>
+    /// <remarks>Also given by <see cref="Status.PinStatus"/> when the SIM card requires a PIN 2 or
+    /// PUK 2 code, since no member of this enumeration stands for those.</remarks>
     Undefined = 0,
 
     /// <summary>
@@ -93,9 +97,17 @@
   /// <summary>
   /// Represents SIM card and network status.
   /// </summary>
+  /// <remarks>
+  /// Both statuses are received as plain integer codes. An unrecognised SIM card code is reported as
+  /// undefined, with the code itself kept beside it. An unrecognised network code is passed on
+  /// unchanged and marked as not known.
+  /// </remarks>
   public class Status {
     private SimStatus _simStatus;
+    private int _simStatusCode;
+    private bool _simStatusKnown;
     private GSM.NetworkRegistrationStatus _netStatus;
+    private bool _netStatusKnown;
     private String _gsmSignal;
     private String _gsmOperator;
 
@@ -104,12 +116,20 @@
     /// changed afterwards.
     /// </summary>
     internal Status(int simStatus, int netStatus, String gsmSignal, String gsmOperator) {
-      // Enum.ToObject does not check the value, so a code outside SimStatus (say 9) is stored as
-      // is rather than mapped to Undefined or rejected.
-      _simStatus = (SimStatus)Enum.ToObject(typeof(SimStatus), simStatus);
-      // Any integer is accepted here as well, so callers comparing NetworkStatus should allow for
-      // values that match no named member.
+      // The code is kept as received, so that an unrecognised one can still be told apart from a
+      // received Undefined.
+      _simStatusCode = simStatus;
+      _simStatusKnown = Enum.IsDefined(typeof(SimStatus), simStatus);
+      // A code outside SimStatus (say 9) becomes Undefined, so callers only ever see named members.
+      if (_simStatusKnown) {
+        _simStatus = (SimStatus)simStatus;
+      } else {
+        _simStatus = SimStatus.Undefined;
+      }
+      // Enum.ToObject does not check the value, so an unrecognised network code is stored as is.
+      // Callers comparing NetworkStatus can ask IsNetworkStatusKnown whether it is a named member.
       _netStatus = (GSM.NetworkRegistrationStatus)Enum.ToObject(typeof(GSM.NetworkRegistrationStatus), netStatus);
+      _netStatusKnown = Enum.IsDefined(typeof(GSM.NetworkRegistrationStatus), _netStatus);
       // Signal and operator text are stored unchanged; null or empty input passes straight through
       // to the getters.
       _gsmSignal = gsmSignal;
@@ -119,18 +139,67 @@
     /// <summary>
     /// The SIM card status.
     /// </summary>
+    /// <remarks>Always a named member; an unrecognised code is reported as Undefined.</remarks>
     public SimStatus SimStatus {
       get { return _simStatus; }
     }
 
     /// <summary>
+    /// The SIM card status code as it was received, even if it matches no SIM card status.
+    /// </summary>
+    public int SimStatusCode {
+      get { return _simStatusCode; }
+    }
+
+    /// <summary>
+    /// True if the received SIM card status code was recognised.
+    /// </summary>
+    /// <remarks>When the SIM card status is Undefined, this tells whether the device reported just
+    /// that (true) or sent a code that is not known (false).</remarks>
+    public bool IsSimStatusKnown {
+      get { return _simStatusKnown; }
+    }
+
+    /// <summary>
+    /// The SIM card status expressed as a GH1x00 PIN status.
+    /// </summary>
+    /// <remarks>
+    /// PIN 2 and PUK 2 requests give Undefined. Use the SIM card status to tell them apart.
+    /// </remarks>
+    public GHPinStatus PinStatus {
+      get {
+        switch (_simStatus) {
+          case SimStatus.Ready:
+            return GHPinStatus.Ready;
+          case SimStatus.NeedPin:
+            return GHPinStatus.WaitingForPin;
+          case SimStatus.NeedPuk:
+            return GHPinStatus.WaitingForPuk;
+          // Reporting these as waiting for PIN or PUK would have the user asked for the wrong code.
+          case SimStatus.NeedPin2:
+          case SimStatus.NeedPuk2:
+          default:
+            return GHPinStatus.Undefined;
+        }
+      }
+    }
+
+    /// <summary>
     /// The network status.
     /// </summary>
+    /// <remarks>Holds the received code unchanged, so it may match no named member.</remarks>
     public GSM.NetworkRegistrationStatus NetworkStatus {
       get { return _netStatus; }
     }
 
     /// <summary>
+    /// True if the network status is a named member of its enumeration.
+    /// </summary>
+    public bool IsNetworkStatusKnown {
+      get { return _netStatusKnown; }
+    }
+
+    /// <summary>
     /// Strength of GSM signal.
     /// </summary>
     public String GSMSignal {
